The SLFK property table has no single statement of what its columns are. The column count is a fixed 15 that has to be kept in step with the header list by hand, and nothing returns a material's values in header order, so a table has to repeat that order itself. Any column change can therefore put values under the wrong header. Count, headers and row values should always agree, and complete rows should be available for the loaded materials. Loading again should replace the materials, not repeat them. Header texts and their order must stay as they are.

SLFKPropTableData is meant to feed a property table, but it describes the table's columns in two unconnected places. GetPropColumnNum returns the literal 15, and its summary says this must match the entries returned by GetHeaderList. GetHeaderList then builds fifteen separate strings and lists them in a second step. The compiler checks nothing between the two, so the agreement holds only as long as whoever changes one remembers the other.

The header list is also easy to misread. The locals are numbered strHeader1 to strHeader15, but the returned list puts strHeader15, which is α, straight after strHeader10, and it puts strHeader14 before strHeader13. Someone who follows the numbering would expect ru in the thirteenth place and v in the fourteenth, whereas the list has FLB thirteenth, v fourteenth and ru fifteenth.

The larger gap is the values. The class keeps the materials in m_lstSLFK as SLFKDGNProperty objects, and the header list names what each column shows, but nothing connects a header to a property. Code that fills a table has to know for itself that φ(°) belongs to PI, that v belongs to POISSON and that ALPHA comes between E0 and FL. The material panel keeps its own column index enumeration when it fills a row, which shows how readily that knowledge gets repeated.

I want one ordered description of the columns from which the other answers follow. Each PropColumn holds a name, a unit kind and a delegate that reads the property. The static array m_aColumn holds fifteen of them in the order the header list has today. GetPropColumnNum returns the array's length, GetHeaderList walks the array for the texts, and a new GetRow walks it for the values. A column added to the array then appears in all three at the same position.

A smaller fix would be to return GetHeaderList().Count from GetPropColumnNum. That would cure the fixed number, but asking for a count would then look up unit labels, and the values would still have no link to the headers. Reading properties by reflection from their field names is another option, but a misspelled name would only fail at run time. A lambda such as p => p.YSAT is checked by the compiler and says plainly which field a column shows.

Units need some care because the array is static while the unit system can change. If finished header texts went into the array, they would keep whichever unit was current when the class was first used. So a column stores only COLUMN_UNIT.DENSITY, COLUMN_UNIT.STRESS or COLUMN_UNIT.NONE, and GetHeaderList goes on asking cAdapter.GetUnitSystem for both labels on every call. FC(%) and φ(°) have fixed units in their names today, so they remain plain names with NONE.

The texts come out the same. Suppose the stress label is kPa. Today string.Format("{0}({1})", "C", strUnitSys_Stress) gives C(kPa), and E0 gives E0(kPa). With the new lines the name C is followed by UnitForm("kPa"), which returns (kPa), so the result is again C(kPa), and E0 is built in the same way. UnitForm already has exactly the bracket format I need, so there is no reason to write that format again.

For a row, take a material with ID 3, ALPHA 2, FL 0.9, FLB 1.0, POISSON 0.3 and RU 0.5. Today a caller has only the object and has to place those numbers itself. GetRow returns fifteen values with 3 at index 0, 2 at index 10, 0.9 at index 11, 1.0 at index 12, 0.3 at index 13 and 0.5 at index 14. Those are the indexes at which GetHeaderList has ID, α, FL, FLB, v and ru.

I return the cells as object and not as formatted strings. The ID is a uint, NAME is a string, ALPHA is an int and the rest are doubles, and a grid probably wants those types for sorting and editing. Choosing a number of decimals here would also impose a display decision that the class does not make today. The value types are boxed when the row is built, so a row is a snapshot: changing the material afterwards does not alter a row that was already returned.

bFLB is the one switch without a column. The present header list has an FLB entry but none for the switch, and I do not want to add a sixteenth column or blank the FLB cell on my own reading of what the switch means for display. The row therefore gives the stored FLB whatever bFLB holds, and the summary of GetRow says so. A caller that wants to treat the switched-off case differently still has the material object.

GetRowList builds one row for each entry in m_lstSLFK, in list order, which makes the present loading behaviour matter more. The summary of GetData states that entries are appended without clearing, so a second call adds every material again. With keys 1 and 2, two calls leave four entries today, and the table would have four rows for two materials. Clearing the list before the keys are requested leaves two entries after the second call.

The place of the clearing matters because GetData returns early when GetGmatKeyList returns 0. If the list were cleared only after that check, deleting the last material and loading again would leave the old entries in the list. With Clear ahead of the check, the list ends up empty and GetRowList returns an empty list. The existing property table creates its SLFKPropTableData and then calls GetData, so a first load into a new object is unaffected. Anything that calls GetData repeatedly to collect entries would notice the difference, but I think that is unlikely and it should be checked.

The existing signatures stay as they are: GetPropColumnNum still returns an int with the value 15, GetHeaderList still returns a new List<string>, and m_lstSLFK keeps its name and type. PropColumn and COLUMN_UNIT are private nested types, because only this class needs them. The only new import is System, for Func. Several comments also have to change, since the advice to match 15 entries, the remark about header-number order and the description of appending would all be false.

A test should pin the fifteen header names in their exact order, with the current unit labels in the γt, γsat, C and E0 entries. It should also check that the count, the header list and a row all have the same length. A material with a different value in every property would then reveal any two swapped delegates, which is the mistake the compiler cannot catch when both fields are doubles. The reload case needs two GetData calls against the same materials, and another call after all of them are gone; those probably need an open document behind DBAdapter.

@@ -2,9 +2,11 @@
  * Holds the properties of one SLFK soil material and copies them to and from the database's
  * base-material and model structs, and supplies headers and rows for a property table of such
  * materials. SLFKDGNProperty maps its fields one by one onto T_GMAT_BASE_CS and
- * T_GMAT_MODEL_SOLIFLUK_CS. SLFKPropTableData gets the material keys through DBAdapter and appends
- * one converted object per key to m_lstSLFK.
+ * T_GMAT_MODEL_SOLIFLUK_CS. SLFKPropTableData gets the material keys through DBAdapter and fills
+ * m_lstSLFK with one converted object per key. Its column list m_aColumn decides the column count,
+ * the headers and the order of the values in a row.
  */
+using System;
 using System.Collections.Generic;
 using gdbAdapter;
 using MAF.Forms;
@@ -99,43 +101,77 @@
     public class SLFKPropTableData
     {
         /// <summary>
-        /// Must match the 15 entries returned by GetHeaderList.
+        /// Unit label that follows a column name; NONE leaves the name as it is.
+        /// </summary>
+        private enum COLUMN_UNIT { NONE, DENSITY, STRESS }
+
+        /// <summary>
+        /// One table column: its name, its unit and the property shown in its cells.
+        /// </summary>
+        private class PropColumn
+        {
+            public readonly string strName;
+            public readonly COLUMN_UNIT eUnit;
+            public readonly Func<SLFKDGNProperty, object> fnValue;
+
+            public PropColumn(string strName, COLUMN_UNIT eUnit, Func<SLFKDGNProperty, object> fnValue)
+            {
+                this.strName = strName;
+                this.eUnit = eUnit;
+                this.fnValue = fnValue;
+            }
+        }
+
+        /// <summary>
+        /// All columns in table order. Unit labels are not stored here, because the unit system can
+        /// change while the program runs.
+        /// </summary>
+        private static readonly PropColumn[] m_aColumn = new PropColumn[]
+        {
+            new PropColumn("ID", COLUMN_UNIT.NONE, p => p.ID),
+            new PropColumn("Name", COLUMN_UNIT.NONE, p => p.NAME),
+            new PropColumn("γt", COLUMN_UNIT.DENSITY, p => p.YT),
+            new PropColumn("γsat", COLUMN_UNIT.DENSITY, p => p.YSAT),
+            new PropColumn("N0", COLUMN_UNIT.NONE, p => p.N0),
+            new PropColumn("FC(%)", COLUMN_UNIT.NONE, p => p.FC),
+            new PropColumn("C", COLUMN_UNIT.STRESS, p => p.C),
+            new PropColumn("φ(°)", COLUMN_UNIT.NONE, p => p.PI),
+            new PropColumn("K0", COLUMN_UNIT.NONE, p => p.K0),
+            new PropColumn("E0", COLUMN_UNIT.STRESS, p => p.E0),
+            new PropColumn("α", COLUMN_UNIT.NONE, p => p.ALPHA),
+            new PropColumn("FL", COLUMN_UNIT.NONE, p => p.FL),
+            new PropColumn("FLB", COLUMN_UNIT.NONE, p => p.FLB),
+            new PropColumn("v", COLUMN_UNIT.NONE, p => p.POISSON),
+            new PropColumn("ru", COLUMN_UNIT.NONE, p => p.RU)
+        };
+
+        /// <summary>
+        /// Number of columns, the same for GetHeaderList and GetRow.
         /// </summary>
         internal int GetPropColumnNum()
         {
-            return 15;
-        }
-        /// <summary>
-        /// Unit labels are looked up on each call, so headers follow the current unit system. The
-        /// list is not in header-number order: α follows E0, then come FL, FLB, v and ru.
+            return m_aColumn.Length;
+        }
+        /// <summary>
+        /// Unit labels are looked up on each call, so headers follow the current unit system. Names
+        /// and order come from m_aColumn.
         /// </summary>
         internal List<string> GetHeaderList()
         {
             string strUnitSys_Stress = cAdapter.GetUnitSystem(D_UNITSYS._ELAST);
             string strUnitSys_Density = cAdapter.GetUnitSystem(D_UNITSYS._DENSITY);
 
-            string strHeader1 = "ID";
-            string strHeader2 = "Name";
-            string strHeader3 = string.Format("{0}({1})", "γt", strUnitSys_Density);
-            string strHeader4 = string.Format("{0}({1})", "γsat", strUnitSys_Density);
-            string strHeader5 = "N0";
-            string strHeader6 = "FC(%)";
-            string strHeader7 = string.Format("{0}({1})", "C", strUnitSys_Stress);
-            string strHeader8 = "φ(°)";
-            string strHeader9 = "K0";
-            string strHeader10 = string.Format("{0}({1})", "E0", strUnitSys_Stress);
-            string strHeader11 = "FL";
-            string strHeader12 = "FLB";
-            string strHeader13 = "ru";
-            string strHeader14 = "v";
-            string strHeader15 = "α";
-            
-            return new List<string>()
+            List<string> lstHeader = new List<string>();
+            foreach (PropColumn column in m_aColumn)
             {
-                strHeader1, strHeader2, strHeader3, strHeader4 ,strHeader5 
-               ,strHeader6, strHeader7, strHeader8, strHeader9, strHeader10
-               ,strHeader15, strHeader11 ,strHeader12, strHeader14, strHeader13
-            };
+                string strHeader = column.strName;
+                if (column.eUnit == COLUMN_UNIT.DENSITY)
+                    strHeader += UnitForm(strUnitSys_Density);
+                else if (column.eUnit == COLUMN_UNIT.STRESS)
+                    strHeader += UnitForm(strUnitSys_Stress);
+                lstHeader.Add(strHeader);
+            }
+            return lstHeader;
         }
 
         private string UnitForm(string unit)
@@ -149,9 +185,9 @@
         }
 
         /// <summary>
-        /// Returns without adding anything when GetGmatKeyList returns 0; otherwise each key is
-        /// read with GetGmatSoliFluk and converted. Entries are appended without clearing
-        /// m_lstSLFK, so a second call adds them again.
+        /// Replaces the contents of m_lstSLFK, so it can be called again to reload. The list stays
+        /// empty when GetGmatKeyList returns 0; otherwise each key is read with GetGmatSoliFluk
+        /// and converted.
         /// </summary>
         public void GetData()
         {
@@ -160,6 +196,7 @@
             gdbAdapter.T_GMAT_MODEL_SOLIFLUK_CS pCS = new T_GMAT_MODEL_SOLIFLUK_CS();
             gdbAdapter.T_GMAT_BASE_CS pBase = new T_GMAT_BASE_CS();
 
+            m_lstSLFK.Clear();
             if (dba.attrAdapter.GetGmatKeyList(out keys, out l3d) == 0)
                 return;
             for (int i = 0; i < keys.Length; i++)
@@ -175,5 +212,28 @@
         /// Filled by GetData in the order the keys are returned.
         /// </summary>
         internal List<SLFKDGNProperty> m_lstSLFK = new List<SLFKDGNProperty>();
+
+        /// <summary>
+        /// Values of one material in the order of GetHeaderList, each in its own type. bFLB has no
+        /// column, so the stored FLB is returned whether the switch is set or not.
+        /// </summary>
+        internal List<object> GetRow(SLFKDGNProperty slfk)
+        {
+            List<object> lstValue = new List<object>();
+            foreach (PropColumn column in m_aColumn)
+                lstValue.Add(column.fnValue(slfk));
+            return lstValue;
+        }
+
+        /// <summary>
+        /// One row per entry of m_lstSLFK, in the same order; empty before GetData is called.
+        /// </summary>
+        internal List<List<object>> GetRowList()
+        {
+            List<List<object>> lstRow = new List<List<object>>();
+            foreach (SLFKDGNProperty slfk in m_lstSLFK)
+                lstRow.Add(GetRow(slfk));
+            return lstRow;
+        }
     }
 }
